If any stage of the start-up sequence throws, for example a settings, level or inventory asset that is not assigned on the bootstrap, the remaining stages are skipped and no splash screen appears. The only clue is a bare exception that does not say which stage failed. The bootstrap also keeps running afterwards: Escape presses still raise system back events and pause changes still reach listeners, even though the game behind them never finished setting up. Start-up failures should name the stage that broke, and a half-booted game should not receive back or pause events.

Today Awake does all of its start-up work inline in one fixed order. It initialises the Debugger, optionally creates an instance of a type named "UnversionedClass", then sets up text, game settings, save data, messaging, analytics hooks, notification cancelling, the popup tracker and the theme manager. After that it sets the root canvas, fetches levels, initialises the inventory, and finally calls GameManager.Instance.ShowSplashScreen(). None of it is guarded. If, say, PlinkoGameSettingsManager.Instance.Initialise throws because m_gamesSettingsScriptable was never assigned, the exception leaves Awake. Every later call is skipped, and the log shows a stack trace that gives no plain name for the stage that broke.

The second half of the problem is that the component carries on as if nothing had happened. Update turns every Escape press into GeneralEvents.SendSystemBackPressedEvent(), and OnApplicationPause forwards every pause flag to GameEvents.SendPauseEvent. Both run without regard to whether the boot got anywhere. Listeners on those events, such as screens, popups or probably save logic, are then driven against managers that were never initialised. I know the scene setup code assigns m_canvas and m_themeManager on this component by name. The scriptable fields depend on the same kind of wiring, so a missing asset is a realistic way to fail.

What I want is a staged boot. Each stage runs inside its own try/catch. On failure the bootstrap logs which stage broke, stops there, and remembers that the boot did not complete. I will chain the stages with &&, each one a call to a small RunBootStep(name, action) helper that returns true on success. Short-circuiting keeps the order exactly as it is now and guarantees that no stage runs after one that threw. That matches today's effective behaviour, where the exception also cut the rest off. The result of the chain goes into m_bootCompleted, and a read-only IsBootCompleted property exposes it for anything else that wants to check.

I considered letting each stage catch its own error and carry on with the next. That looks friendlier, but the order here is clearly deliberate, and the existing comment stresses that the splash screen comes only after the canvas, levels and inventory are in place. Showing a splash over a broken inventory is worse than showing nothing. So a failure stops the sequence. I also considered adding null checks in front of each serialized field. That would cover only one cause, and guards like that are not what this class is about. Catching at stage level covers any exception a manager throws for any reason.

Two stages have more than a single call: the optional creation of the "UnversionedClass" instance and the conditional Instantiate of m_themeManager. I will move each into its own small private method, CreateUnversionedInstance and InstantiateThemeManager. The chain then stays one stage per line. The existing comment about Type.GetType returning null moves with its code unchanged. Stages with a single call become lambdas. I use lambdas rather than method groups on purpose. If a manager method returns a value or has optional parameters, a lambda body still converts to Action, while a method group would not. AssignEventsToAnalyticsHandler is a private parameterless void method in this class, so it can be passed directly.

For logging I call UnityEngine.Debug fully qualified. With Core.Debugging imported there is probably no clash, but naming it outright removes the doubt. The helper first logs an error naming the stage, then passes the original exception to LogException with this component as context, so the stack trace is not lost. Using Unity's logger and not the Debugger also matters for the very first stage: if Debugger.Init itself throws, the report still gets out.

Update and OnApplicationPause then check m_bootCompleted. The back button is relayed only once the boot has finished; the Escape check becomes a combined condition after base.Update(), so the base call still runs every frame. OnApplicationPause returns early when the boot did not complete. When it did, the flag is forwarded unchanged, so the doc comment stays true and only gains a sentence about the gate. The file header comment needs the same update, since it currently says the bootstrap simply relays pause and back afterwards.

Here is one example. With all fields assigned and every manager working, the sequence is the same as today: the splash screen is requested, m_bootCompleted becomes true, and one Escape press on a frame raises exactly one back event. A pause with true reaches PauseEvent listeners as true. Now take m_levelScriptable missing, and assume FetchLevels throws on it. Today the exception escapes Awake, inventory and splash never run, and a later Escape press still sends a back event. With the staged boot, the log shows the bootstrap stopping at step 'Levels' followed by the exception, inventory and splash are still skipped, IsBootCompleted is false, and neither Escape presses nor pause changes are forwarded.

There are some edge cases. base.Awake() and the iOS frame-rate setting stay outside the chain. The singleton registration in the base class probably has to happen regardless, and the frame-rate line cannot realistically throw. Because the exception is now caught, Unity no longer reports it as an uncaught exception from Awake. The explicit LogException keeps it in the console with the same trace. Start is untouched.

A test should pin down a few things. In the happy path every stage runs in the current order and the splash screen is requested last. A stage that throws in the middle prevents every later stage from running and leaves IsBootCompleted false. The error log names that stage. After a failed boot, a simulated Escape press raises no system back event and OnApplicationPause sends no pause event. After a successful boot, both behave exactly as before.

Nothing outside this class needs to change. The serialized field names that the scene setup assigns by string stay as they are, and the public OnApplicationPause keeps its signature.

@@ -1,8 +1,9 @@
 /*
  * Boots the game from a singleton's Awake by setting up debugging, text, settings, save data,
  * messaging, popups, theme, screens, levels and inventory in a fixed order, and then showing the
- * splash screen. Afterwards it relays the app's pause state to GameEvents and turns the Escape key
- * into a system back event.
+ * splash screen. If a step throws, the boot stops at that step and the step is named in the log.
+ * Once the boot has completed it relays the app's pause state to GameEvents and turns the Escape
+ * key into a system back event.
  */
 using System;
 using Core;
@@ -23,6 +24,13 @@
     [SerializeField] LevelsScriptable          m_levelScriptable;
     [SerializeField] ThemeInventoryScriptable  m_themeInventoryScriptable;
 
+    bool m_bootCompleted = false;
+
+    /// <summary>
+    /// True once every boot step, including the splash screen request, has run without throwing.
+    /// </summary>
+    public bool IsBootCompleted { get { return m_bootCompleted; } }
+
     protected override void Init()
     {
 
@@ -39,8 +47,49 @@
             Application.targetFrameRate = 60;
         }
 
-        Debugger.Init(typeof(Systems));
+        // Each step runs only if every earlier one succeeded, so the order stays fixed and a
+        // failure stops the boot at the step that threw.
+        m_bootCompleted =
+            RunBootStep("Debugger", () => Debugger.Init(typeof(Systems))) &&
+            RunBootStep("Unversioned class", CreateUnversionedInstance) &&
+            RunBootStep("Text", () => TextManager.Initialize()) &&
+            RunBootStep("Game settings", () => PlinkoGameSettingsManager.Instance.Initialise(m_gamesSettingsScriptable)) &&
+            RunBootStep("Save data", () => PlinkoSaveData.Instance.Touch()) &&
+            RunBootStep("Messages", () => AppDelegateLoudspeaker.Instance.SetReadyForMessages()) &&
+            RunBootStep("Analytics", AssignEventsToAnalyticsHandler) &&
+            RunBootStep("Notifications", () => LocalPushNotification.CancelAllLocalNotifications()) &&
+            RunBootStep("Popups", () => PopupTracker.Instance.Touch()) &&
+            RunBootStep("Theme", InstantiateThemeManager) &&
+            RunBootStep("Screens", () => ScreenManager.Instance.SetRootCanvas(m_canvas)) &&
+            RunBootStep("Levels", () => LevelManager.Instance.FetchLevels(m_levelScriptable)) &&
+            RunBootStep("Inventory", () => InventoryItemManager.Instance.Initialise(m_themeInventoryScriptable)) &&
+            // The splash screen is requested last, after the root canvas, levels and inventory
+            // are in place.
+            RunBootStep("Splash screen", () => GameManager.Instance.ShowSplashScreen());
+    }
 
+    protected override void Start()
+    {
+        base.Start();
+    }
+
+    bool RunBootStep(string stepName, Action step)
+    {
+        try
+        {
+            step();
+            return true;
+        }
+        catch (Exception exception)
+        {
+            UnityEngine.Debug.LogError("PlinkoBootstrap: boot stopped at step '" + stepName + "'.");
+            UnityEngine.Debug.LogException(exception, this);
+            return false;
+        }
+    }
+
+    void CreateUnversionedInstance()
+    {
         const string className = "UnversionedClass";
         Type type = Type.GetType( className );
         // Type.GetType returns null when no loaded type has this name, so an instance is created
@@ -49,30 +98,14 @@
         {
             Activator.CreateInstance( type );
         }
+    }
 
-        TextManager.Initialize();
-        PlinkoGameSettingsManager.Instance.Initialise(m_gamesSettingsScriptable);
-        PlinkoSaveData.Instance.Touch();        
-        AppDelegateLoudspeaker.Instance.SetReadyForMessages();
-        AssignEventsToAnalyticsHandler();
-        LocalPushNotification.CancelAllLocalNotifications();
-        PopupTracker.Instance.Touch();
+    void InstantiateThemeManager()
+    {
         if (m_themeManager != null)
         {
             Instantiate(m_themeManager);
         }
-        ScreenManager.Instance.SetRootCanvas(m_canvas);
-        LevelManager.Instance.FetchLevels(m_levelScriptable);
-        
-        InventoryItemManager.Instance.Initialise(m_themeInventoryScriptable);
-        // The splash screen is requested last, after the root canvas, levels and inventory are in
-        // place.
-        GameManager.Instance.ShowSplashScreen();
-    }
-
-    protected override void Start()
-    {
-        base.Start();
     }
 
     void AssignEventsToAnalyticsHandler()
@@ -81,10 +114,14 @@
 
     /// <summary>
     /// Unity passes true when the app goes to the background and false when it resumes, and the
-    /// flag reaches PauseEvent listeners unchanged.
+    /// flag reaches PauseEvent listeners unchanged. Nothing is sent if the boot did not complete.
     /// </summary>
     public void OnApplicationPause(bool paused)
     {
+        if (!m_bootCompleted)
+        {
+            return;
+        }
         GameEvents.SendPauseEvent(paused);
     }
 
@@ -92,8 +129,8 @@
     {
         base.Update();
         // Android's back button arrives in Unity as KeyCode.Escape, so each press raises one
-        // system back event on the frame it happens.
-        if (Input.GetKeyDown(KeyCode.Escape))
+        // system back event on the frame it happens, but only once the boot has completed.
+        if (m_bootCompleted && Input.GetKeyDown(KeyCode.Escape))
         {
             GeneralEvents.SendSystemBackPressedEvent();
         }
